The terrain spawning code has two copies of the row-placement logic: one for interior levels and one for the normal outdoor levels. Each takes a piece from the pool, measures it, works out how many columns fit between the runner's bounds, and then lays those columns side by side. Any fix to one copy, such as how later columns take a fresh piece or how the placed piece is measured, has to be repeated by hand in the other. I want one shared path for this work. Interior and outdoor spawning should keep placing exactly the same pieces, at the same positions and heights, with the same next-spawn thresholds.

SpawnObjects has two branches once the travelled distance passes nextPrefabSpawnDistance. The interior branch picks a pool by walking sortedTerrainPrefabSpawnIdx: the intro pool first, then the terrain pools in order, with the end pool swapped in near the level boundary. The outdoor branch picks a random pool and skips the spawn if that pool is null. After the pool is chosen, both branches do the same work in the same order. They call pool.GetObject(), fetch the TerrainPrefabScript, call GetDimensions(pool) and double the extents. Then they subtract director.minPosX from director.maxPosX and floor the width over dimensions.x. Finally they run a loop that places each column at dimensions.x*i + minOffset + GetLeftXOffsetFromCenter().

The loops are near copies. Both rely on PositionTerrainPrefab clearing its ref argument. When the reference is null at the top of an iteration, each loop takes another object from the same pool, looks up its script again, and calls GetDimensions(pool) once more for its side effect on that piece, dropping the result. The only real differences are the y value, 0.05f inside and 0.0f outside, and the comments. One copy explains the null-reference trick and the other does not.

The setup is duplicated the same way. The interior copy writes "Bounds prefabBounds= " without a space and carries the worked example for the column count. The outdoor copy has neither. This is the awkwardness I want to remove. The two halves of SpawnObjects already differ where it matters: pool choice, depth correction, the temple marker and the next-threshold formula. But the common mechanics are spelled out twice, so it is hard to see at a glance that the placement really is the same.

My plan is to give the shared mechanics three small private helpers and leave every decision in the branches. The first is TakeTerrainPrefab. It takes a pool, returns the object it got, and hands back the script and the doubled extents through out parameters. Out parameters fit the file's existing style of passing GameObject by ref, and they avoid a new wrapper type for three values. The second is GetPrefabColumns. It takes the dimensions and returns the floor of the lateral width over dimensions.x, and the "width of 30 and pieces 12 wide give 2 columns" example moves onto it. The third is PlaceTerrainColumns. It runs the column loop with height as a parameter and returns the script of the last piece placed.

That return value is the subtle part. After the loop, both branches read terrainPrefabScript to set nextPrefabSpawnDistance. The interior branch uses GetMinPointRelativeDepth() and the outdoor branch uses GetDepth(). Inside the loop that local is reassigned whenever a later column takes a fresh object, so after the loop it names the last piece placed, or the first piece when only one column runs. When prefabColumns is 0, the loop never runs and the variable still names the piece taken before the loop. PlaceTerrainColumns takes the current script as an argument, reassigns it exactly where the old loop did, and returns it. Each branch assigns the result back to its own terrainPrefabScript, so the threshold line below reads the same object it reads today.

I considered a bigger helper that also calls findMinOffset and director.GetSpawnDepth. The interior branch rules that out. Between measuring the piece and placing columns, it pulls spawnDepth closer by the overshoot converted through RatioOfPhysicalSpeed. It also records templeEntraceMarker from the first piece's script. And once sortedTerrainPrefabSpawnIdx is above 1, it forces prefabColumns to 1 and may shift minOffset one width to the right. All of that has to sit between the measuring and the loop. So the measuring and the loop are the natural seams, and the depth and offset choices stay in the branches that own them.

The loop helper fetches later columns through TakeTerrainPrefab, which keeps GetDimensions(pool) being called on each new piece as it is now. The dimensions it returns go into a throwaway local, because every column is spaced by the first piece's dimensions, exactly as in the current loops. I use a named local rather than a discard so the code stays within the older C# the project probably builds with.

Here is an outdoor example. Suppose the lateral bounds are 30 apart and the chosen piece is 12 wide. GetPrefabColumns floors 30/12 to 2, as the inline arithmetic does now. If findMinOffset returns -15 and the piece's left offset from centre is 6, both versions place the first piece at x = -9 and the second, freshly taken piece at x = 3, both at y 0.0f and the spawn depth. The threshold then uses the second piece's GetDepth(), which is the same piece the old loop's variable named.

Here is an interior example. Take the intro piece, with sortedTerrainPrefabSpawnIdx going from 0 to 1. The index is not above 1, so the column count from GetPrefabColumns stands. The loop places those columns at y 0.05f, and the marker check still sees the first piece's script because it runs before the loop. On the next interior piece the index reaches 2, so prefabColumns becomes 1. The helper then places one piece, and the returned script is that piece, so GetMinPointRelativeDepth() reads the same object as before.

The edge cases carry over unchanged. If a piece is wider than the bounds, the column count is 0. The helper then places nothing, the taken object stays out of currentLevelPrefabs as it does today, and the returned script is the one passed in. A null outdoor pool still skips the whole block, because the pool != null check stays in the branch. The end-piece swap near getLevelStartDistance(currentLevel+1) still happens before TakeTerrainPrefab is called, so the swapped pool is the one measured. PositionTerrainPrefab, findMinOffset and UpdateSegments are untouched, and currentLevelPrefabs still grows one entry per placed column.

No caller-facing name changes. The helpers are private, and currentLevelPrefabs, the fog fields and the public methods keep their signatures. The comment explaining why later columns take a fresh object moves into PlaceTerrainColumns, the only place the loop will exist. The comment giving the interior height stays beside the interior call, where the 0.05f argument appears.

The tests that count currentLevelPrefabs after a run should see the same range, since the number of placed objects per spawn does not change. A focused test would pin down the returned script. Set up bounds and a piece width that give two columns and check that nextPrefabSpawnDistance after an outdoor spawn matches the second piece's depth. A second test would drive an interior sequence past the intro piece and check that it places a single column at height 0.05.

The refactor keeps to SpawnObjects and its new helpers. The lerp helper and the near-copies in IsInterior and IsSandStorm are separate concerns, and I leave them for their own change.

@@ -534,6 +534,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes an object from the pool, returns its script and its full size (twice the extents that
+	/// GetDimensions reports for that pool).
+	/// </summary>
+	private GameObject TakeTerrainPrefab(GameObjectPool pool, out TerrainPrefabScript terrainPrefabScript, out Vector3 dimensions)
+	{
+		GameObject terrainPrefab = pool.GetObject();
+		terrainPrefabScript = terrainPrefab.GetComponent<TerrainPrefabScript>();
+		
+		Bounds prefabBounds = terrainPrefabScript.GetDimensions(pool);
+		dimensions = prefabBounds.extents * 2.0f;
+		return terrainPrefab;
+	}
+	
+	/// <summary>
+	/// Whole prefab widths that fit between the lateral bounds. For example, a width of 30 and
+	/// prefab pieces 12 wide give 2 columns.
+	/// </summary>
+	private int GetPrefabColumns(Vector3 dimensions)
+	{
+		float levelWidth = director.maxPosX - director.minPosX;
+		return Mathf.FloorToInt(levelWidth / dimensions.x);
+	}
+	
 	private	void SpawnObjects(DirectorScript.LevelData currentLevelData)
 	{
 		//spawn random objects
@@ -594,16 +618,11 @@
 				}
 				
 				
-				GameObject terrainPrefab = pool.GetObject();
-				TerrainPrefabScript terrainPrefabScript = terrainPrefab.GetComponent<TerrainPrefabScript>();
-				
-				Bounds prefabBounds= terrainPrefabScript.GetDimensions(pool);
-				Vector3 dimensions = prefabBounds.extents * 2.0f;
-				
-				
-				float levelWidth = director.maxPosX - director.minPosX;
-				// For example, a width of 30 and prefab pieces 12 wide give 2 columns.
-				int prefabColumns = Mathf.FloorToInt(levelWidth / dimensions.x);
+				TerrainPrefabScript terrainPrefabScript;
+				Vector3 dimensions;
+				GameObject terrainPrefab = TakeTerrainPrefab(pool, out terrainPrefabScript, out dimensions);
+				
+				int prefabColumns = GetPrefabColumns(dimensions);
 				
 				float minOffset = findMinOffset();
 				
@@ -638,20 +657,8 @@
 					}
 				} 
 				
-				for(int i = 0; i < prefabColumns; i++)
-				{
-					// PositionTerrainPrefab clears the reference, so each column after the first
-					// takes a new object from the same pool.
-					if(terrainPrefab == null)
-					{
-						terrainPrefab = pool.GetObject();
-						terrainPrefabScript = terrainPrefab.GetComponent<TerrainPrefabScript>();
-						terrainPrefabScript.GetDimensions(pool);
-					}
-					
-					// Interior pieces sit at 0.05 height; the outdoor branch uses 0.
-					PositionTerrainPrefab(ref terrainPrefab, new Vector3(dimensions.x*i + minOffset + terrainPrefabScript.GetLeftXOffsetFromCenter(), 0.05f, spawnDepth));
-				}
+				// Interior pieces sit at 0.05 height; the outdoor branch uses 0.
+				terrainPrefabScript = PlaceTerrainColumns(pool, terrainPrefab, terrainPrefabScript, dimensions, prefabColumns, minOffset, 0.05f, spawnDepth);
 				// The next threshold is the piece's remaining depth converted back to distance
 				// units. For example, a relative depth of 40, an overshoot of 2 and a ratio of 2
 				// give the current distance plus 19.
@@ -669,33 +676,17 @@
 				
 				if(pool != null)
 				{
-					GameObject terrainPrefab = pool.GetObject();
+					TerrainPrefabScript terrainPrefabScript;
+					Vector3 dimensions;
+					GameObject terrainPrefab = TakeTerrainPrefab(pool, out terrainPrefabScript, out dimensions);
 					
-					TerrainPrefabScript terrainPrefabScript = terrainPrefab.GetComponent<TerrainPrefabScript>();
-					Bounds prefabBounds = terrainPrefabScript.GetDimensions(pool);
-					Vector3 dimensions = prefabBounds.extents * 2.0f;
-					
-					
-					
-					float levelWidth = director.maxPosX - director.minPosX;
-					int prefabColumns = Mathf.FloorToInt(levelWidth / dimensions.x);
+					int prefabColumns = GetPrefabColumns(dimensions);
 					
 					float minOffset = findMinOffset();
 					
 					float spawnDepth = director.GetSpawnDepth();
 					
-					for(int i = 0; i < prefabColumns; i++)
-					{
-						if(terrainPrefab == null)
-						{
-							terrainPrefab = pool.GetObject();
-							
-							terrainPrefabScript = terrainPrefab.GetComponent<TerrainPrefabScript>();
-							terrainPrefabScript.GetDimensions(pool);
-						}
-						
-						PositionTerrainPrefab(ref terrainPrefab, new Vector3(dimensions.x*i + minOffset + terrainPrefabScript.GetLeftXOffsetFromCenter(), 0.0f, spawnDepth));
-					}
+					terrainPrefabScript = PlaceTerrainColumns(pool, terrainPrefab, terrainPrefabScript, dimensions, prefabColumns, minOffset, 0.0f, spawnDepth);
 					// For example, a depth of 50 at a ratio of 2 sets the next spawn 25 distance
 					// units later.
 					nextPrefabSpawnDistance = director.distancePanelScript.getCurrentDistance() + terrainPrefabScript.GetDepth()/director.distancePanelScript.RatioOfPhysicalSpeed();
@@ -717,6 +708,27 @@
 		RecursiveSetObstacleScriptToDisableAndResetSpawnScripts(newTerrainPrefab.transform);
 		
 		newTerrainPrefab = null;
+	}
+	
+	/// <summary>
+	/// Places prefabColumns pieces side by side from minOffset, spaced by the first piece's
+	/// dimensions. The first column uses the object passed in; PositionTerrainPrefab clears the
+	/// reference, so each column after the first takes a new object from the same pool. Returns
+	/// the script of the last piece placed, or the one passed in when no column is placed.
+	/// </summary>
+	private TerrainPrefabScript PlaceTerrainColumns(GameObjectPool pool, GameObject terrainPrefab, TerrainPrefabScript terrainPrefabScript, Vector3 dimensions, int prefabColumns, float minOffset, float height, float spawnDepth)
+	{
+		for(int i = 0; i < prefabColumns; i++)
+		{
+			if(terrainPrefab == null)
+			{
+				Vector3 newDimensions;
+				terrainPrefab = TakeTerrainPrefab(pool, out terrainPrefabScript, out newDimensions);
+			}
+			
+			PositionTerrainPrefab(ref terrainPrefab, new Vector3(dimensions.x*i + minOffset + terrainPrefabScript.GetLeftXOffsetFromCenter(), height, spawnDepth));
+		}
+		return terrainPrefabScript;
 	}
 	
 	//disables objects in prefabs we dont want to be processed
